Seven methods of clsSC_CapPhuTung that work on the inherited connection (Insert, Update, UpdateAllWID_YeuCauLogic, Delete, SelectOne, SelectAll and SelectAllWID_YeuCauLogic) each spell out the same decision: open the connection if it was created locally, otherwise join the provider's pending transaction. Only Insert explains why. A correction to that rule has to be repeated seven times, and a missed copy could leave one operation outside the caller's transaction. Please have the rule and its explanation stated once in this class, with every one of these methods following it. Public signatures, results, exceptions and transaction behaviour must stay as they are.

The seven methods that send a command over m_scoMainConnection all reach the same fork just before they execute. If m_bMainConnectionIsCreatedLocal is true, the method opens the connection. If it is not, the method looks at m_cpMainConnectionProvider.bIsTransactionPending and, when that is true, assigns stCurrentTransaction to the command. The statements are identical in every copy, down to the explicit comparisons with true.

What differs is only the commentary. Insert carries a full explanation of who owns the connection and why the command must be given the transaction. Update says it follows the same ownership rule as Insert. The other five have the bare branches. Someone reading Delete or SelectAll has to know to look in Insert to learn why the second branch matters.

The cost is in maintenance rather than in wrong results today. I find no copy that deviates, so nothing misbehaves at the moment. But the rule is easy to damage in one place. If one copy loses its Transaction assignment, SqlClient refuses to run that command while a local transaction is pending on the connection, and only callers who group work under a provider would notice.

So I want one private method, OpenOrEnlist, which takes the SqlCommand and makes the decision. It needs nothing else as an argument, because the flag, the connection and the provider are all inherited members the current code already reads directly. The command is the only thing that varies between the seven methods. The name states both outcomes, which matters because a name mentioning only opening would hide the transaction half.

I considered going further and folding execution and the @iErrorCode check into the same method. That suits Update and Delete, but Insert also reads the generated key from the @lID output, and the select methods go through sdaAdapter.Fill instead of ExecuteNonQuery. A shared routine would need a mode switch or several variants, and I would have to be careful about when m_lID is assigned relative to a reported error. The connection decision is the part that is truly the same everywhere, so I stop there.

Another option is to put the method in the base class, since the members it reads are inherited and sibling classes probably repeat the same branches. That would be a wider change with effects on classes I would have to check one by one. A private method here adds nothing to the public surface and can be moved up later without disturbing any caller.

Take a locally created connection, with m_bMainConnectionIsCreatedLocal equal to true. Today Delete calls m_scoMainConnection.Open(), skips the else branch and goes on to ExecuteNonQuery with the command's Transaction unset. With OpenOrEnlist, the first condition holds, Open() is called once and the method returns. Delete then continues to the same ExecuteNonQuery with Transaction still unset.

Now take a provider-owned connection, with the flag false and bIsTransactionPending true. Today SelectAll does not call Open(), and myCommand.Transaction becomes stCurrentTransaction. The new method fails the first condition, passes the second and makes the same assignment to the same command object. If bIsTransactionPending is false instead, both versions neither open the connection nor touch the command.

One ordering detail deserves care. In the present code the provider is read only in the else branch, so a locally created connection never dereferences m_cpMainConnectionProvider, which is probably null in that situation. I keep this by returning right after Open(). Testing the provider first, or joining both conditions into one expression without regard for order, could produce a null reference where there is none now.

The select methods need the command object to be the one the adapter uses. The assignment already goes to myCommand today, and SqlCommand is a reference type, so setting Transaction inside the new method affects exactly the object the caller holds. There is no need to pass it by ref or to return it. SelectOne's remark that a local connection is still open after Fill also remains accurate, because the connection is still opened explicitly before Fill.

Failure behaviour should not move either. Each call stands exactly where the branches stand now, after the parameters are added and before execution, so whatever handling surrounds that point still receives an exception from Open() or from the provider. I deliberately catch nothing inside OpenOrEnlist, because an extra wrapper would alter the exception chain. The only trace of the change is one more frame in the stack.

Closing stays with each method. The comment in Insert says the connection is closed in finally, and that belongs to the method that runs the command, since only it knows when it has finished with the results. The explanation that moves to the new method should therefore say plainly that the caller does the closing. I also keep the point about the provider needing to have the connection open already, and the reason for enlisting.

For callers there is nothing to adapt. I know that frmCapPhuTung_ChotSoBoSung creates a clsSC_CapPhuTung and calls ChotSoBoSung, whose signature I leave alone. Nothing public is renamed, and no stored procedure name, parameter or order of parameters is involved in this work.

A test would need a database or a stand-in connection, so it belongs at integration level. The most useful case performs Insert, Update and Delete under a provider with a pending transaction, rolls back, and confirms the table is unchanged. A second should run each of the seven methods on a locally created connection and confirm the connection is closed afterwards. Running SelectAll and SelectOne inside the pending transaction would also pin down that the adapter's command is enlisted.

@@ -260,6 +260,27 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Readies the inherited connection for a command built from the fields. A connection that
+        /// the base created itself is opened here and must be closed by the caller in finally.
+        /// Otherwise the provider owns it, so it must already be open.
+        /// </summary>
+        private void OpenOrEnlist(SqlCommand myCommand)
+        {
+            if (m_bMainConnectionIsCreatedLocal == true)
+            {
+                m_scoMainConnection.Open();
+                return;
+            }
+            // SqlClient refuses to run a command on a connection with a pending local transaction
+            // unless the command is given that transaction. Enlisting also makes the statement
+            // commit or roll back together with the provider's other work.
+            if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+            {
+                myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
 
         /// <summary>
         /// Sends every column field except the key, reads the generated key back into m_lID, and
@@ -297,24 +318,7 @@
                 // after execution is turned into an exception.
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                // When the base created the connection itself, this method opens it and closes it
-                // in finally. Otherwise the provider owns it, so it must already be open, since
-                // ExecuteNonQuery throws on a closed connection.
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    // SqlClient refuses to run a command on a connection with a pending local
-                    // transaction unless the command is given that transaction. Enlisting also
-                    // makes this statement commit or roll back together with the provider's other
-                    // work.
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 myCommand.ExecuteNonQuery();
                 // Output parameter values are only filled in once execution has finished, so they
@@ -375,19 +379,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iID_PhieuXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, this.m_iID_PhieuXuat));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                // Same ownership rule as Insert: open only a local connection, otherwise join the
-                // provider's transaction.
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 myCommand.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
@@ -428,17 +420,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@lID_YeuCauOld", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, this.m_lID_YeuCauOld));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 8, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 myCommand.ExecuteNonQuery();
                 // As in the other write methods, a nonzero code throws and is then wrapped with
@@ -479,17 +461,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, this.m_lID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 myCommand.ExecuteNonQuery();
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
@@ -535,17 +507,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, this.m_lID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 // Fill leaves the connection in the state it found it, so a local connection is
                 // still open for the finally block to close. The output code is readable because
@@ -614,17 +576,7 @@
                 // this object.
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 sdaAdapter.Fill(dtbData);
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
@@ -667,17 +619,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@lID_YeuCau", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, "", DataRowVersion.Proposed, this.m_lID_YeuCau));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, this.m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                    {
-                        myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                OpenOrEnlist(myCommand);
 
                 sdaAdapter.Fill(dtbData);
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
